When an arrow's three seconds are up, its traces are not fully cleared from the shared arrays on PlayerManager. If its parent transform sits in two neighbouring slots, one of them survives the removal. This happens for arrow, forward and direction alike. For direction arrows, the stored angles also stay where they were while the arrows move up, so the remaining arrows end up beside the wrong angles. After a removal, no slot should still hold the removed parent, the remaining entries should keep their order, and each remaining direction arrow should keep its own angle.

The three removal methods share one shape. Each walks its array from the front, and when a slot equals this object's parent transform it moves every later entry one place left and sets the last slot to null. The loop has no break, so it goes on looking after a match, which tells me that clearing every matching slot is the intent. The direction method does two more things on a match: it writes zero to the angle slot at the last arrow index and sets the stored tweens back to Once.

The first fault is in how the walk and the shift interact. After a match at i, the entry that was at i + 1 now sits at i, but the loop moves on to i + 1. The entry that has just slid into place is never compared. That does no harm when it is some other transform, but when it is the same parent again, it stays.

With arrowTempArray holding [A, B, B, D] and B as the parent, the present code matches at index 1 and produces [A, B, D, null]. Index 2 is then D and index 3 is null, so the loop ends with B still in slot 1. With the new lines the kept entries are A and D, and the result is [A, D, null, null]. Three copies in a row do no better today: [B, B, B] ends as [B, null, null].

The second fault is only in the direction case. The arrows shift and the angles do not. Take arrows [A, B, C] with angles [10, 20, 30] and A as the parent. Today the arrows become [B, C, null] while the angles become [10, 20, 0], so B now sits beside the angle that belonged to A, C sits beside B's, and 30 is lost. The angles come out right only when the match is already in the last slot. With the new lines the angles become [20, 30, 0], each next to its own arrow.

That reading depends on dirArrowAngleArray running parallel to dirArrowTempArray. The code strongly suggests it, since it clears the angle at the very index where it has just emptied the arrow slot, and that makes sense only if the two indices correspond. PlayerManager probably fills both arrays at the same position, but I should check that it does not realign the angles itself after a removal, because then the shift would happen twice.

I see both faults as one problem: something of the removed arrow outlives the removal. So I replace the shift on each match with a single packing pass. A counter named kept marks the next free slot, each entry that differs from the parent is copied there, and whatever lies beyond the counter afterwards is cleared. No slot is skipped, because nothing moves into a position the loop has already passed without having been compared first. In the direction method the angle is copied in the same step as its arrow, so the two cannot drift apart.

A smaller option is to step i back after each match. That is risky here: the comparison also succeeds when the parent is null and the slot is empty, and since each removal puts a null at the end, the loop would never finish. Walking the array from the back would be safe and would also catch neighbours, but the angles would still need their own shift inside the inner loop. Packing moves each pair at most once, and the count it leaves behind also says whether anything matched, which the tween step needs.

The tween step has to keep its condition. Today the styles are restored only inside a match, so I guard that loop with kept being smaller than the array length, which holds exactly when at least one slot matched. Without a match every entry is copied onto itself, nothing is cleared and the tweens are left alone. With several matches the styles are set once instead of once per match, with the same final value. The arrays are still dealt with before the tweens, as now.

Empty slots between entries need a thought as well. When the parent is a real transform, a null slot differs from it and is kept in its relative position, just as the present shift keeps it. I do not want to close such gaps, since that is a separate question. The method names and the arrays they work on stay the same, and PlayerManager's call to RemoveAtTempArrayMethod with its tween array needs no change. The header comment does need rewriting, because it speaks of a single entry, a single slot shift and one zeroed angle.

A test should pin down a single match in the middle, two and three neighbouring matches, and two matches with another entry between them, for all three arrays. For direction it should compare the angles together with the arrows, with the match in the first, middle and last slot. It should also confirm that a parent absent from the array leaves arrows, angles and tween styles untouched.

@@ -1,10 +1,10 @@
 /*
- * After RemoveAtTempArrayMethod arms a timer, Update waits three seconds and then removes the
+ * After RemoveAtTempArrayMethod arms a timer, Update waits three seconds and then removes every
  * entry equal to this object's parent transform from one shared array on the PlayerManager
  * singleton. The array is picked by the first true flag among isArrow, isForward and isDirection;
- * with none set, nothing is removed. Removal shifts later entries one slot left and clears the
- * final slot. The direction case also zeroes an angle slot and sets the stored TweenAlpha styles
- * to Once.
+ * with none set, nothing is removed. Removal packs the remaining entries to the left in order and
+ * clears the slots left over at the end. The direction case also moves the angles along with their
+ * arrows and, if anything was removed, sets the stored TweenAlpha styles to Once.
  */
 using UnityEngine;
 
@@ -51,49 +51,55 @@
 		}
 
 		private void ArrowTempArray(){
+		// For [A,B,B,D] with B matched, packing gives [A,D,B,D] with kept=2, and clearing from
+		// slot 2 on then gives [A,D,null,null].
+		int kept = 0;
 		for (int i = 0; i < Singleton<PlayerManager>.GetInstance.arrowTempArray.Length; i++) {
-			if (this.gameObject.transform.parent == Singleton<PlayerManager>.GetInstance.arrowTempArray [i]) {
-				Singleton<PlayerManager>.GetInstance.arrowTempArray [i] = null;
-				// For [A,B,C,D] with B matched at i=1, the shift gives [A,C,D,D], and clearing the
-				// last slot then gives [A,C,D,null].
-				for (int j = i; j <Singleton<PlayerManager>.GetInstance.arrowTempArray.Length - 1; j++) {
-					Singleton<PlayerManager>.GetInstance.arrowTempArray [j] = Singleton<PlayerManager>.GetInstance.arrowTempArray [j + 1];
-				}
-				//마지막 null 삭제를 위해 배열 값 리셋
-				Singleton<PlayerManager>.GetInstance.arrowTempArray [Singleton<PlayerManager>.GetInstance.arrowTempArray.Length - 1] = null;
+			if (this.gameObject.transform.parent != Singleton<PlayerManager>.GetInstance.arrowTempArray [i]) {
+				Singleton<PlayerManager>.GetInstance.arrowTempArray [kept] = Singleton<PlayerManager>.GetInstance.arrowTempArray [i];
+				kept++;
 			}
+		}
+		//마지막 null 삭제를 위해 배열 값 리셋
+		for (int j = kept; j < Singleton<PlayerManager>.GetInstance.arrowTempArray.Length; j++) {
+			Singleton<PlayerManager>.GetInstance.arrowTempArray [j] = null;
 		}
 		}
 
 		private void ForwardTempArray(){
+		int kept = 0;
 		for (int i = 0; i < Singleton<PlayerManager>.GetInstance.forwardTempArray.Length; i++) {
-			if (this.gameObject.transform.parent == Singleton<PlayerManager>.GetInstance.forwardTempArray [i]) {
-				Singleton<PlayerManager>.GetInstance.forwardTempArray [i] = null;
-				for (int j = i; j < Singleton<PlayerManager>.GetInstance.forwardTempArray.Length - 1; j++) {
-					Singleton<PlayerManager>.GetInstance.forwardTempArray [j] = Singleton<PlayerManager>.GetInstance.forwardTempArray [j + 1];
-				}
-				//마지막 null 삭제를 위해 배열 값 리셋
-				Singleton<PlayerManager>.GetInstance.forwardTempArray [Singleton<PlayerManager>.GetInstance.forwardTempArray.Length - 1] = null;
+			if (this.gameObject.transform.parent != Singleton<PlayerManager>.GetInstance.forwardTempArray [i]) {
+				Singleton<PlayerManager>.GetInstance.forwardTempArray [kept] = Singleton<PlayerManager>.GetInstance.forwardTempArray [i];
+				kept++;
 			}
+		}
+		//마지막 null 삭제를 위해 배열 값 리셋
+		for (int j = kept; j < Singleton<PlayerManager>.GetInstance.forwardTempArray.Length; j++) {
+			Singleton<PlayerManager>.GetInstance.forwardTempArray [j] = null;
 		}
 		}
 
 		private void DirectionTempArray(){
+		int kept = 0;
 		for (int i = 0; i < Singleton<PlayerManager>.GetInstance.dirArrowTempArray.Length; i++) {
-			if (this.gameObject.transform.parent == Singleton<PlayerManager>.GetInstance.dirArrowTempArray [i]) {
-				Singleton<PlayerManager>.GetInstance.dirArrowTempArray [i] = null;
-				for (int j = i; j < Singleton<PlayerManager>.GetInstance.dirArrowTempArray.Length - 1; j++) {
-					Singleton<PlayerManager>.GetInstance.dirArrowTempArray [j] = Singleton<PlayerManager>.GetInstance.dirArrowTempArray [j + 1];
-				}
-				//마지막 null 삭제를 위해 배열 값 리셋
-				Singleton<PlayerManager>.GetInstance.dirArrowTempArray [Singleton<PlayerManager>.GetInstance.dirArrowTempArray.Length - 1] = null;
-
-				Singleton<PlayerManager>.GetInstance.dirArrowAngleArray[Singleton<PlayerManager>.GetInstance.dirArrowTempArray.Length - 1] =0.0f;
+			if (this.gameObject.transform.parent != Singleton<PlayerManager>.GetInstance.dirArrowTempArray [i]) {
+				// The angle moves with its arrow, so both stay at the same index.
+				Singleton<PlayerManager>.GetInstance.dirArrowTempArray [kept] = Singleton<PlayerManager>.GetInstance.dirArrowTempArray [i];
+				Singleton<PlayerManager>.GetInstance.dirArrowAngleArray [kept] = Singleton<PlayerManager>.GetInstance.dirArrowAngleArray [i];
+				kept++;
+			}
+		}
+		//마지막 null 삭제를 위해 배열 값 리셋
+		for (int j = kept; j < Singleton<PlayerManager>.GetInstance.dirArrowTempArray.Length; j++) {
+			Singleton<PlayerManager>.GetInstance.dirArrowTempArray [j] = null;
+			Singleton<PlayerManager>.GetInstance.dirArrowAngleArray [j] = 0.0f;
+		}
 			
-				//방향 화살표에 붙어있는 tweenAlpha 복구
-				for (int k = 0; k < taDirArrow.Length; k++) {
-					taDirArrow[k].style = UITweener.Style.Once;
-				}
+		//방향 화살표에 붙어있는 tweenAlpha 복구
+		if (kept < Singleton<PlayerManager>.GetInstance.dirArrowTempArray.Length) {
+			for (int k = 0; k < taDirArrow.Length; k++) {
+				taDirArrow[k].style = UITweener.Style.Once;
 			}
 		}
 		}
